When stock count preparation stops before the backup is made, the user is often told nothing. If they confirm the server's question, that round succeeds, and they then decline the backup, the window just sits there, although the old count has probably been cleared. A positive code from the last server call also ends in silence.

Please tell the user when preparation stops in these cases, including the server's code and text for positive codes. Whenever the old count was cleared, also say that the backup is still missing, even after a server error. Other error messages, and declining the first question, should stay as they are.

The preparation is a conversation with the server in up to three rounds, and OnOk only speaks clearly at some of its exits. A negative returndata shows the server's returnmessage, and the successful path ends in Form.DoOk. Every other exit after the first server call ends without a word. The comment above the last check says so itself: codes that are neither 1, 0 nor negative fall through with no message.

The more serious silent exit is the backup confirmation. When the first round answers 1 and the user agrees, the request goes out again with state 1, which the comment on that line describes as moving into clearing the rows. If that round answers 0, the user is asked whether to make today's backup, and declining simply returns. By then the earlier count has probably been cleared on the server and nothing has replaced it. The user sees the same window as before and can easily believe that declining undid everything.

The cause is that OnOk keeps no memory of the rounds it has been through. At the end it looks only at the latest returndata, and at the backup confirmation it cannot tell whether it came straight from the first round or through the clearing round. I need one fact to survive between rounds: whether the state 1 call succeeded. A local boolean called cleared, false until the clearing round answers 0, is enough. I do not read it back from the state entry in ho, because ho is replaced by whatever PdPrepare returns, and whether that object still carries the state we sent would have to be checked on the server side.

With that flag the backup confirmation can behave differently in its two situations. If cleared is false, declining returns quietly as it does now, since the user has just chosen to stop and no clearing round has run. If cleared is true, a message says that the old count data has been removed, the backup is not complete, and the preparation has to be done again. I leave the confirmation question alone, and I also leave declining the server's own question silent, because at that point the clearing request has not been sent.

At the end, the check for a negative code becomes a check for any non-zero code. That is safe because a 0 reaching that line can only be the successful third call: a 0 from an earlier round always enters the backup block, which either returns or replaces ho with the third answer. So success gains no extra message, while a 1 or any larger code now gets one. The text is put together in a helper, DescribeStop, which keeps OnOk readable as a sequence of rounds.

Two runs show the difference. Suppose the rounds answer 1, then 0, and the user declines the backup: today nothing appears, and with the change ClearedNote is shown. Suppose instead that the first round answers 0, the user confirms, and the state 2 call answers 2 with no text: today 2 < 0 is false and OnOk ends silently, while afterwards the user reads 盘点准备没有完成，服务器返回码：2. If that last call answers -1 with some text and nothing was cleared, both versions show exactly that text.

A negative code after a successful clearing round is the one case where an existing message grows. The server's text still comes first, and ClearedNote follows on a new line, because a failed backup leaves the user in the same position as a declined one. If the clearing round itself answers a negative code, cleared stays false and only the server's text appears. I do not want to claim that data is gone when the server has reported a failure.

For positive codes I considered showing returnmessage alone, but that text may be missing, and for a repeated 1 it is probably a question, which would read oddly in a plain notice. Putting our own sentence with the code first makes it clear that the preparation stopped, and the server's text follows as detail when there is any. JoinLines skips an empty part, so a missing returnmessage never leaves a blank line. I also considered asking again whenever a 1 comes back, but that could repeat the clearing request, and nothing here suggests the server expects it.

Nothing changes on the wire: the state values, their order and the number of PdPrepare calls stay the same. The form hooks its OK button's click to OnOk, and the signature it relies on is untouched. The new members are private, and the only new library pieces they need, string.Format and Environment.NewLine, are basic ones.

A test with a stand-in for the service and the dialogs should pin down the exits. Answers 1 and 0 followed by a declined backup must give ClearedNote, and a 0 followed by a declined backup must give nothing. A positive code in the second or third round must give one message containing that code. A negative third answer must show the server's text alone without clearing, and the text plus ClearedNote after it. A fully successful run must show no stop message and still reach DoOk.

@@ -45,6 +45,10 @@
                 // This warning is shown before any server call, whatever the later outcome is.
                 UIUtils.ShowMessage("盘点期间，不能录入其它任何涉及库存变化的物流单据，避免盘点结束，导致库存数据不准确！");
                 ho = Service.PdPrepare(ho);
+                // Set once the state 1 round has succeeded. From then on the old count is gone,
+                // so stopping before the backup has to be pointed out to the user.
+                bool cleared = false;
+
                 // A returndata of 1 means the server wants confirmation, using its own
                 // returnmessage text. Cancelling stops the whole sequence; confirming sends the
                 // request again with state 1.
@@ -53,6 +57,7 @@
                     if (!UIUtils.Confirm(ho.GetValue<string>("returnmessage"))) return;
                     ho["state"] = 1;//已盘点，则在确认之后将进入清行的状态
                     ho = Service.PdPrepare(ho);
+                    cleared = ho.GetValue<int>("returndata") == 0;
                 }
 
                 // Reached either straight from the first round or after the state 1 round. A 0
@@ -60,7 +65,15 @@
                 // call reports success and closes the form through DoOk.
                 if (ho.GetValue<int>("returndata") == 0)
                 {
-                    if (!UIUtils.Confirm("确认进行今天的盘点备份吗？")) return;
+                    if (!UIUtils.Confirm("确认进行今天的盘点备份吗？"))
+                    {
+                        // Declining is harmless unless the old count was cleared just before.
+                        if (cleared)
+                        {
+                            UIUtils.ShowMessage(ClearedNote);
+                        }
+                        return;
+                    }
                     ho["state"] = 2;//将开始进行盘点备份的工作
                     ho = Service.PdPrepare(ho);//重新执行存储过程
                     if (ho.GetValue<int>("returndata") == 0)
@@ -69,14 +82,47 @@
                         Form.DoOk();//确认如果成功了则执行退出操作
                     }
                 }
-                // A negative code from whichever round ran last shows the server's message. Codes
-                // that are neither 1, 0 nor negative fall through with no message.
-                if (ho.GetValue<int>("returndata") < 0)
+                // A 0 here can only come from a successful backup. Any other code from whichever
+                // round ran last means the preparation stopped early: negative codes show the
+                // server's message, positive ones also show the code itself.
+                if (ho.GetValue<int>("returndata") != 0)
                 {
-                    UIUtils.ShowMessage(ho.GetValue<string>("returnmessage"));
+                    UIUtils.ShowMessage(DescribeStop(ho, cleared));
                 }
 
             }
+        }
+
+        // Shown whenever the old count is already gone but the backup has not been made.
+        private const string ClearedNote = "原有的盘点数据已经清除，但盘点备份没有完成，请重新作盘点准备！";
+
+        /// <summary>
+        /// 组合盘点准备中途停止时的提示信息
+        /// </summary>
+        private static string DescribeStop(IHashObject ho, bool cleared)
+        {
+            int code = ho.GetValue<int>("returndata");
+            string message = ho.GetValue<string>("returnmessage");
+            if (code > 0)
+            {
+                // The server's text may be missing or be a question, so it only follows as detail.
+                message = JoinLines(string.Format("盘点准备没有完成，服务器返回码：{0}", code), message);
+            }
+            if (cleared)
+            {
+                message = JoinLines(message, ClearedNote);
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// 将两段提示分行连接，忽略空的部分
+        /// </summary>
+        private static string JoinLines(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first)) return second;
+            if (string.IsNullOrEmpty(second)) return first;
+            return first + Environment.NewLine + second;
         }
 
         public PrepareAction(PrepareForm form)
